An order item carries up to five local taxes, each held as an info object plus a flag saying whether it is included in the price. The two are meant to be null together, but assigning null to the info leaves the old flag behind, and code handling all five must repeat itself for each numbered property. Assigning null to an info should clear its flag too. Callers should also be able to read, fill and empty a local tax by its number, 1 to 5, with both halves written together. Unknown numbers, and filling with no info, should be rejected. Constructors keep storing what they are given.

Each local tax on a PastOrderItem is split over two properties, for example LocalTaxInfo1 and LocalTax1InPrice. The documentation on them says that when a dish has no such surcharge, both are null. The comment inside LocalTaxInfo1 admits that the setters do not enforce this and that callers must keep the pair in step. So the rule is written down, but nothing in the class helps anyone follow it.

The concrete gap is in the info setters. Each one is a bare assignment of value to its field. Take an item whose LocalTaxInfo2 is set and whose LocalTax2InPrice is true. Assigning null to LocalTaxInfo2 today empties the info and leaves the flag at true. The item now says that a surcharge it does not have is included in the price, which is exactly the state the documentation rules out.

The second awkwardness is the numbering. Because the slot number is baked into the property names, anything that wants to treat the surcharges uniformly has to spell out ten names. Totalling the included surcharges, or copying all of them from one item to another, becomes five near-identical statements, and a slip such as pairing info 3 with flag 2 still compiles. PastOrder keeps collections of these items, including one for items deleted without write-off, so this kind of per-item handling is a natural thing to want.

I start with the setters, since that is where the invariant breaks. When value is null, each of the five info setters also sets its own flag to null. With the slot 2 example, the same assignment now gives a null info and a null flag. When value is a real LocalTaxInfo, the flag is not touched, so assigning the info first and the flag second gives what it gives today, and so does the reverse order.

I deliberately do not put a matching rule in the flag setters. If LocalTax1InPrice refused a value while LocalTaxInfo1 was null, any code that assigns the flag before the info would break, and that is a perfectly reasonable order to fill an object in. A flag assigned on its own to an empty slot therefore still goes in unchecked. The comment in LocalTaxInfo1 has to say so, because its present claim that the setters do not enforce the pairing is only half true afterwards.

There is one sequence where the new setter behaviour can surprise somebody: set the flag to true, assign null to the info, then assign a real info. Today the flag survives that; afterwards it is null. I accept this, because the middle step declares that there is no surcharge, and the documented meaning of that is a null flag. Code that copies a consistent pair in either order never notices the difference.

For access by number I add GetLocalTaxInfo and GetLocalTaxInPrice, which take a slot from 1 to 5. Numbering from 1 rather than 0 matters here: the property names already teach that numbering, and a method where 0 means LocalTaxInfo1 would invite off-by-one mistakes. LocalTaxSlotCount gives loops their upper bound, so a caller writes a loop from 1 up to and including it instead of a bare 5.

For writing, SetLocalTax takes the slot, the info and a plain bool. Using bool instead of the nullable form means that whoever fills a slot has to say whether the surcharge is in the price, so a half-filled pair cannot be produced this way. A null info is refused with an ArgumentNullException whose message points to ClearLocalTax. I prefer that to silently treating null as a request to clear, because the call would then carry an inPrice argument that gets thrown away.

ClearLocalTax empties both halves. It and SetLocalTax go through one private method, StoreLocalTax, which holds the only switch that writes a slot. That keeps the pairing of info and flag in a single place to read and check. Calling SetLocalTax with slot 3, an info and false leaves LocalTaxInfo3 as that info and LocalTax3InPrice false; calling ClearLocalTax with 3 afterwards leaves both null.

A slot outside 1 to 5 raises an ArgumentOutOfRangeException carrying the offending number. Returning null for slot 6 would be tempting, but null already means that the dish has no such surcharge, and a loop running one step too far would pass unnoticed. In StoreLocalTax the throw sits in the default branch, so a bad number changes no field. The exception is built in one helper so that reads and writes report it identically.

The more radical route would be to replace the ten fields with an array of pairs and let the numbered properties index into it. That makes the switches disappear, but the class carries DataClassAttribute, and the framework behind it probably maps or serialises the individual fields. Changing their names or shape could affect stored or transmitted data, which is far too much to risk for tidier code. The switches are repetitive but they leave the storage exactly as it is.

For the same reason I expose the new access as methods rather than as properties, so that anything walking the properties does not find a new one. LocalTaxSlotCount is a constant and holds no per-item state, so it should not be picked up as item data, though how the framework treats static members still has to be checked.

The full constructor also accepts the five pairs, and it can be handed a null info with a non-null flag. I leave its behaviour alone: its signature takes the two halves as independent arguments, and historical orders may well be loaded through it, where quietly altering the input is a bigger decision. Its summary now states that each pair is stored as passed, so nobody assumes that the setters' rule applies there too.

Tests should pin the clearing per slot, because the five setters are separate code and a copy slip would clear a neighbour's flag. Filling all five with distinct infos and alternating flags, assigning null to one info and checking all ten properties catches that. The same setup shows that the numbered reads agree with the properties. Beyond that, slots 0 and 6 should throw for reading, filling and emptying, and a null info passed to SetLocalTax should throw and leave an already filled slot as it was.

@@ -8,6 +8,11 @@
 	public class PastOrderItem {
 		
 		/// <summary>
+		/// Number of local tax slots. Slots are numbered from 1, like the LocalTaxInfo properties.
+		/// </summary>
+		public const int LocalTaxSlotCount = 5;
+		
+		/// <summary>
 		/// Уникальный идентификатор. Глобально уникальный. Стабильный.
 		/// </summary>
 		private System.Guid id;
@@ -175,7 +180,8 @@
 		
 		/// <summary>
 		/// Does not check Product for null, unlike the Product setter. TaxCategoryId and
-		/// DiscountSums are not set here.
+		/// DiscountSums are not set here. Each local tax pair is stored as passed, even when the
+		/// info is null and the InPrice flag is not.
 		/// </summary>
 		public PastOrderItem(System.Guid id, decimal sumWithDiscounts, decimal sumWithoutDiscounts, decimal amount, decimal payableAmount, decimal price, Brarovo.Data.Product product, Brarovo.Data.ProductSize productSize, bool isMainDish, decimal vatRate, decimal vatSum, decimal ndsSumFiscal, System.Nullable<bool> vatInPrice, Brarovo.Data.LocalTaxInfo localTaxInfo1, System.Nullable<bool> localTax1InPrice, Brarovo.Data.LocalTaxInfo localTaxInfo2, System.Nullable<bool> localTax2InPrice, Brarovo.Data.LocalTaxInfo localTaxInfo3, System.Nullable<bool> localTax3InPrice, Brarovo.Data.LocalTaxInfo localTaxInfo4, System.Nullable<bool> localTax4InPrice, Brarovo.Data.LocalTaxInfo localTaxInfo5, System.Nullable<bool> localTax5InPrice, System.Nullable<System.Guid> sourceEventId, System.Nullable<System.DateTime> openTime, System.Nullable<System.DateTime> printTime, System.Nullable<System.DateTime> deliverTime, Brarovo.Data.RestaurantSection cookingPlace) {
 			this.id = id;
@@ -409,13 +415,17 @@
 		/// Информация о надбавке 1. Если у данного блюда нет связанной с ним надбавки 1, то его поля localTaxInfo1 и localTax1InPrice будут равны null.
 		/// </summary>
 		public Brarovo.Data.LocalTaxInfo LocalTaxInfo1 {
-			// Slots 1 to 5 work the same way. A null info comes with a null InPrice flag. The
-			// setters do not enforce this, so callers keep the pair in step.
+			// Slots 1 to 5 work the same way. A null info comes with a null InPrice flag, so
+			// assigning null here clears the flag too. A flag assigned on its own is not checked.
+			// SetLocalTax and ClearLocalTax write both halves at once.
 			get {
 				return this.localTaxInfo1;
 			}
 			set {
 				this.localTaxInfo1 = value;
+				if ((value == null)) {
+					this.localTax1InPrice = null;
+				}
 			}
 		}
 
@@ -440,6 +450,9 @@
 			}
 			set {
 				this.localTaxInfo2 = value;
+				if ((value == null)) {
+					this.localTax2InPrice = null;
+				}
 			}
 		}
 
@@ -464,6 +477,9 @@
 			}
 			set {
 				this.localTaxInfo3 = value;
+				if ((value == null)) {
+					this.localTax3InPrice = null;
+				}
 			}
 		}
 
@@ -488,6 +504,9 @@
 			}
 			set {
 				this.localTaxInfo4 = value;
+				if ((value == null)) {
+					this.localTax4InPrice = null;
+				}
 			}
 		}
 
@@ -512,6 +531,9 @@
 			}
 			set {
 				this.localTaxInfo5 = value;
+				if ((value == null)) {
+					this.localTax5InPrice = null;
+				}
 			}
 		}
 
@@ -525,6 +547,97 @@
 			set {
 				this.localTax5InPrice = value;
 			}
+		}
+
+		/// <summary>
+		/// Local tax info in the given slot, from 1 to LocalTaxSlotCount. Null when the dish has
+		/// no such local tax.
+		/// </summary>
+		public Brarovo.Data.LocalTaxInfo GetLocalTaxInfo(int slot) {
+			switch (slot) {
+				case 1:
+					return this.localTaxInfo1;
+				case 2:
+					return this.localTaxInfo2;
+				case 3:
+					return this.localTaxInfo3;
+				case 4:
+					return this.localTaxInfo4;
+				case 5:
+					return this.localTaxInfo5;
+				default:
+					throw UnknownLocalTaxSlot(slot);
+			}
+		}
+
+		/// <summary>
+		/// Whether the local tax in the given slot, from 1 to LocalTaxSlotCount, is included in
+		/// the price. Null when the dish has no such local tax.
+		/// </summary>
+		public System.Nullable<bool> GetLocalTaxInPrice(int slot) {
+			switch (slot) {
+				case 1:
+					return this.localTax1InPrice;
+				case 2:
+					return this.localTax2InPrice;
+				case 3:
+					return this.localTax3InPrice;
+				case 4:
+					return this.localTax4InPrice;
+				case 5:
+					return this.localTax5InPrice;
+				default:
+					throw UnknownLocalTaxSlot(slot);
+			}
+		}
+
+		/// <summary>
+		/// Fills both halves of the given slot, from 1 to LocalTaxSlotCount. The info must not be
+		/// null; ClearLocalTax empties a slot.
+		/// </summary>
+		public void SetLocalTax(int slot, Brarovo.Data.LocalTaxInfo info, bool inPrice) {
+			if ((info == null)) {
+				throw new System.ArgumentNullException("info", "Use ClearLocalTax to empty a local tax slot");
+			}
+			this.StoreLocalTax(slot, info, inPrice);
+		}
+
+		/// <summary>
+		/// Sets both halves of the given slot, from 1 to LocalTaxSlotCount, to null.
+		/// </summary>
+		public void ClearLocalTax(int slot) {
+			this.StoreLocalTax(slot, null, null);
+		}
+
+		private void StoreLocalTax(int slot, Brarovo.Data.LocalTaxInfo info, System.Nullable<bool> inPrice) {
+			switch (slot) {
+				case 1:
+					this.localTaxInfo1 = info;
+					this.localTax1InPrice = inPrice;
+					break;
+				case 2:
+					this.localTaxInfo2 = info;
+					this.localTax2InPrice = inPrice;
+					break;
+				case 3:
+					this.localTaxInfo3 = info;
+					this.localTax3InPrice = inPrice;
+					break;
+				case 4:
+					this.localTaxInfo4 = info;
+					this.localTax4InPrice = inPrice;
+					break;
+				case 5:
+					this.localTaxInfo5 = info;
+					this.localTax5InPrice = inPrice;
+					break;
+				default:
+					throw UnknownLocalTaxSlot(slot);
+			}
+		}
+
+		private static System.ArgumentOutOfRangeException UnknownLocalTaxSlot(int slot) {
+			return new System.ArgumentOutOfRangeException("slot", slot, "Local tax slot must be from 1 to " + LocalTaxSlotCount);
 		}
 
 		/// <summary>
